Reading an RTSPAuthMethod directly through its JSON converters fails with InvalidOperationException on non-string tokens such as numbers, and the nullable converter cannot read JSON null. Only strings should be accepted, null should give null for the nullable type, and any other token should raise the documented JsonException.

Both Read methods go straight to reader.GetString() and never look at the token the reader stands on. GetString only accepts string-like tokens and null; on a number, a boolean or the start of an object it throws InvalidOperationException. Yet both methods document JsonException as their failure. The nullable version has a second gap: for a null token GetString returns null, so result is null too, and the call probably ends in that same JsonException, although its return type has a perfectly good value for this case.

HostConfiguration registers both converters in its JSON options, and on that route much of this is masked. JsonSerializer by default resolves null for a nullable type before calling the converter, and it turns the reader's InvalidOperationException into a JsonException. The problem therefore shows when Read is called directly, for instance from another converter that delegates to it. There a catch for JsonException misses a malformed value.

I check reader.TokenType at the top of each method. Catching InvalidOperationException around GetString would also work, but it uses an exception for something the token already tells us, and it would still leave null unsolved. Changing the shared string lookup does not help, because the failure comes before any string exists. In the nullable converter the null check has to come first, otherwise the string check would reject null.

With the token 5, Read now throws InvalidOperationException in both converters; afterwards both throw JsonException. With null, the nullable converter returns null, while the non-nullable one throws JsonException because null is not a string token. The string "basic" passes the new checks and reaches the same lookup as before. One narrow consequence is that a property name token, which GetString accepts, is now refused, which is right for a method that reads values. Tests should call Read directly with a number, a boolean, null and "digest" on both converters, since going through the serializer would hide the difference. The doc comments should state the new outcomes.

@@ -73,10 +73,13 @@
         /// <param name="reader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="options"></param>
-        /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <returns>The <see cref="RTSPAuthMethod"/> named by the Json string.</returns>
+        /// <exception cref="JsonException">The Json value is not a string or not a known <see cref="RTSPAuthMethod"/>.</exception>
         public override RTSPAuthMethod Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException();
+
             var stringValue = reader.GetString();
 
             var result = stringValue == null ? null : RTSPAuthMethodValueConverter.FromStringOrDefault(stringValue);
@@ -110,10 +113,16 @@
         /// <param name="reader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="options"></param>
-        /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <returns>The <see cref="RTSPAuthMethod"/> named by the Json string, or null for a Json null.</returns>
+        /// <exception cref="JsonException">The Json value is neither null nor a string with a known <see cref="RTSPAuthMethod"/>.</exception>
         public override RTSPAuthMethod? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException();
+
             var stringValue = reader.GetString();
 
             var result = stringValue == null ? null : RTSPAuthMethodValueConverter.FromStringOrDefault(stringValue);
